The tracks always use the full gear ratio range: full stick gives ratio 1, and the only way to drive slowly is to hold the stick at a small deflection, which leaves little room for fine steering. Please add an optional creep mode that scales both tracks down by an adjustable factor, so the whole stick travel covers a lower speed range. It should be configurable in the inspector and from code, and take effect at the next track command even when the stick is held still. It is off by default, with driving unchanged, and the reported track inputs stay the raw stick values.

Today the value stored for each side is also the gear ratio of that side. SetGearDirection and SetGearDirectionTracks both pass the input on to SetGearValueLeft and SetGearValueRight, and those write it to every gear in the side's array without changing it. Full stick is therefore always ratio 1, half stick is 0.5, and nothing sits between what the operator asks for and what the wheels receive.

That makes precise work awkward. Someone who wants to move at roughly a third of the top ratio has to keep the stick near 0.3, and steering then has to happen within the small band around it. What is missing is a scale between input and ratio, so that the full travel of the stick maps onto a slower range.

I scale the input and do not cap it. With a cap at 0.3, inputs of 1 and 0.5 would both end up at 0.3, so a gentle turn would become straight driving and most of the stick travel would do nothing. Multiplying keeps the relation between the sides: left 1 and right 0.5 become 0.3 and 0.15, still two to one, so the steering feel carries over at a lower speed. Signs survive too, so -1 becomes -0.3 and reverse works the same way.

The scaling belongs at the point where the ratio is written, not where the input is stored. _leftGearRange and _rightGearRange feed LeftTrackInput and RightTrackInput, and whatever reads those probably expects stick values. If I stored scaled numbers, the readings would shrink when creep is on, and the change check in SetGearDirectionTracks would compare a scaled value with a raw one and see a difference on almost every call. Keeping the fields raw avoids both problems, and the comment on them has to say that the ratio is now the input times the factor.

The part that is easy to miss is change detection. SetGearDirectionTracks only rewrites a side's ratios when its input differs from the stored one. Suppose the operator holds 0.5 on both sides and switches creep on. The present condition compares 0.5 with 0.5, finds nothing to do, and the gears would stay at 0.5 until the stick moves. I therefore remember the factor last written to the gears and treat a different factor as a change for both sides. In the same example the factor goes from 1 to 0.3, both branches run, and the ratios become 0.15.

Because the factor goes through the existing branches, it also gets the existing order of operations: the clutch is released before the ratio changes, and engagement is decided again further down. I considered having the property setter write the gears directly, but that would need its own clutch handling, would touch the gears before the drive line exists if it is set early, and would never see a value altered in the inspector. Comparing at the next track command covers all of these with one check. The cost is that the switch does not act until a track command arrives, which the comment on the property states.

Rebuilding the drive line needs care for the same reason. Initialize produces new gears, and they start at ratio 1.0 whatever factor was in use before. If the remembered factor survived as 0.3 while creep is still on and the stick is still at 1, neither comparison would fire and the machine would drive at full ratio although creep is selected. Setting the remembered factor back to 1 at the end of Initialize describes the new gears correctly, so the next track command sees 0.3 against 1 and writes the ratios again.

SetGearDirection writes ratios unconditionally, so it needs no comparison, but it does have to take up the current factor before it calls the two setters. Otherwise it could write with an outdated one, and its result would depend on which method ran last. It still leaves clutches and brakes alone, as its summary says.

For the controls I want a switch and a separate factor, so that an operator can leave creep and return to the same setting. Both are serialized, and both are public properties, because the host adds this component with AddComponent and so has no inspector values to rely on; it needs a way to set them in code. The switch defaults to off, which makes the factor exactly 1, and multiplying by 1 leaves every ratio as it is now. A default factor of 0.3 is a judgement on my part, and easy to tune.

The factor needs a lower bound. At 0, a side with nonzero input would have its clutch engaged and its brake off while its gears sat at ratio 0, which is neither driving nor stopped in any useful sense. I clamp the property to between 0.05 and 1 and give the inspector slider the same range through a shared constant. The upper bound of 1 keeps creep from turning into a boost. Brakes still follow the raw input, so a side at zero is braked as before and a side at a very small input is still treated as driven.

Switching creep at full speed changes the ratio in one step, from 1 to 0.3 with full stick. I accept that, because a stick moved quickly already produces steps that large, up to a full reversal from 1 to -1. Smoothing would be a separate feature with its own timing questions. I also leave the engine throttle alone, so the operator keeps control of engine speed while the tracks run slower.

A test should pin a few things. With creep off, inputs of 1, 0.5 and -1 give those same ratios. With creep on at 0.3, they give 0.3, 0.15 and -0.3, while LeftTrackInput and RightTrackInput still return the raw values. Toggling creep between two identical track commands must change the ratios on the second one, in both directions. Rebuilding with creep on and repeating the same command must end at the scaled ratio. Finally, setting the factor to 0 or 2 through the property should read back as 0.05 and 1.

@@ -48,12 +48,50 @@
     [SerializeField] private bool _rightClutchBool;
     [SerializeField] private bool _leftClutchBool;
     /// <summary>
-    /// Last input per side in [-1, 1], written as the gear ratio of every wheel on that side, so
-    /// the sign sets direction and 0 gives no drive; SetGearDirectionTracks also compares against
-    /// it to detect a change.
+    /// Last input per side in [-1, 1]. Multiplied by the track factor it becomes the gear ratio of
+    /// every wheel on that side, so the sign sets direction and 0 gives no drive;
+    /// SetGearDirectionTracks also compares against it to detect a change.
     /// </summary>
     [SerializeField, Range(-1, 1f)] private float _rightGearRange;
     [SerializeField, Range(-1, 1f)] private float _leftGearRange;
+
+    /// <summary>
+    /// Lower bound of the creep factor; at 0 a side with input would be engaged but get no drive.
+    /// </summary>
+    private const float MinCreepFactor = 0.05f;
+
+    [SerializeField] private bool _creepMode;
+    [SerializeField, Range(MinCreepFactor, 1f)] private float _creepFactor = 0.3f;
+    /// <summary>
+    /// Track factor last written to the wheel gears. A different current factor makes
+    /// SetGearDirectionTracks rewrite the ratios even when the inputs are unchanged.
+    /// </summary>
+    private float _appliedTrackFactor = 1f;
+
+    /// <summary>
+    /// Scales both tracks down by CreepFactor for precise driving. Takes effect the next time a
+    /// track direction is set; the track inputs below keep reporting the unscaled values.
+    /// </summary>
+    public bool CreepMode
+    {
+	    get { return _creepMode; }
+	    set { _creepMode = value; }
+    }
+
+    /// <summary>
+    /// Share of the full track ratio used in creep mode, clamped to [0.05, 1]. For example, 0.3
+    /// turns full input into a ratio of 0.3.
+    /// </summary>
+    public float CreepFactor
+    {
+	    get { return _creepFactor; }
+	    set { _creepFactor = Mathf.Clamp(value, MinCreepFactor, 1f); }
+    }
+
+    private float CurrentTrackFactor
+    {
+	    get { return _creepMode ? _creepFactor : 1f; }
+    }
     
 
     public float LeftTrackInput
@@ -202,6 +240,9 @@
 		// wheel.
 		CalculateMass();
 		SetBrake(1f);
+		// The new gears start at ratio 1.0, so an active creep factor has to be written again by
+		// the next track command.
+		_appliedTrackFactor = 1f;
 		initialized = true;
 		return true;
 	}
@@ -443,6 +484,7 @@
     /// </summary>
     public void SetGearDirection(float gearRange)
     {
+		_appliedTrackFactor = CurrentTrackFactor;
 		_rightGearRange = gearRange;
 		_leftGearRange = gearRange;
 	    SetGearValueLeft(gearRange);
@@ -454,7 +496,13 @@
 	    // A side with zero input gets full brake force and a side with nonzero input gets none.
 	    SetBrake(leftGearRange == 0 ? 1 : 0, rightGearRange == 0 ? 1 : 0);
 	    
-	    if (_leftGearRange != leftGearRange)
+	    // Switching creep mode or changing its factor alters the ratios of both sides, even while
+	    // the inputs are held still.
+	    var trackFactor = CurrentTrackFactor;
+	    var factorChanged = _appliedTrackFactor != trackFactor;
+	    _appliedTrackFactor = trackFactor;
+
+	    if (factorChanged || _leftGearRange != leftGearRange)
 	    {
 		    // The clutch is released before the ratio changes, and engagement is decided again
 		    // below.
@@ -463,7 +511,7 @@
 		    SetGearValueLeft(_leftGearRange);
 	    }
 
-	    if (_rightGearRange != rightGearRange)
+	    if (factorChanged || _rightGearRange != rightGearRange)
 	    {
 		    SetRightClutch(false);
 		    _rightGearRange = rightGearRange;
@@ -500,9 +548,10 @@
     {
 	    foreach (var gear in _leftGears)
 	    {
-		    // The input itself becomes the ratio, so -1 reverses the wheel and 0.5 halves its
-		    // speed relative to the side differential.
-		    gear.setGearRatio(value);
+		    // The input times the track factor becomes the ratio. With creep mode off the factor
+		    // is 1, so -1 reverses the wheel and 0.5 halves its speed relative to the side
+		    // differential.
+		    gear.setGearRatio(value * _appliedTrackFactor);
 	    }
     }
     
@@ -510,7 +559,7 @@
     {
 	    foreach (var gear in _rightGears)
 	    {
-		    gear.setGearRatio(value);
+		    gear.setGearRatio(value * _appliedTrackFactor);
 	    }
     }
 }
